A shadow roll that lands on a colour already at its limit spawns nothing, even when other colours still have room. Add a per-plane setting, off by default, that makes such rolls go to a colour with a free slot, so designers can keep the escort fuller.

The pick draws r across the sum of pGreen, pBlue and pRed and only afterwards looks at the chosen colour's count. If that count has reached its limit, the method returns and the roll is lost. The weights know nothing about which colours are full, and that is the whole cause. With the starting limits of 2 green, 1 blue and 2 red, a single blue escort is enough to waste every roll in the blue range, which is 0.3 of the total under the 0.4/0.3/0.3 weights.

I want the limits to feed into the weights before r is drawn: a full colour counts as 0, the others keep their own weight. The draw then covers only colours with room and keeps their relative odds. Rolling again until something fits would need its own stopping rule once everything is full, and falling through to the next colour in order would favour whichever comes later. Because this raises the number of escorts and so shifts balance, it belongs behind a public bool that can be set on the component and starts false.

Take one blue counted, no green or red, and r at 0.55. Today that is not below 0.4 but is below 0.7, so blue is chosen, its limit of 1 is met and nothing spawns. With the setting on, the weights become 0.4, 0 and 0.3, the draw runs up to 0.7, and the same 0.55 gives red. With the setting off, the three weights equal the present fields, so the ranges and the outcome are the same as now.

If all three colours are full, the range collapses to 0, no comparison passes and index stays at -1, so nothing spawns and no extra guard is needed. The limit checks inside the branches must stay, since they still decide the outcome when the setting is off. ShadowPlane lowers shadowCounts when a listed shadow leaves, so a colour becomes eligible again on the next roll. A test should pin the full-blue case both ways, and the all-full case with the setting on.

@@ -43,6 +43,11 @@
     private int limitBlue = 1;
     private int limitRed = 2;
 
+    /// <summary>
+    /// When set, SpawnedShadow picks only among colours that are still below their limit.
+    /// </summary>
+    public bool skipFullColours = false;
+
     private string[] shadowNames = new string[]{"ShadowGreen", "ShadowBlue", "ShadowRed", "ShadowBlack"};
 
     public SimpleShooter shooter;
@@ -216,22 +221,27 @@
         // The weights form cumulative ranges. Example with 0.4/0.3/0.3: r = 0.55 is not below 0.4
         // but is below 0.7, so blue is picked, and if one blue is already counted nothing spawns.
         // An r equal to the full sum leaves index at -1.
-        float r = Random.Range (0f, pGreen + pBlue + pRed);
-        if (r < pGreen) {
+        // With skipFullColours a full colour weighs 0 and cannot be picked. If all three are full,
+        // r is 0 and index stays at -1 too.
+        float wGreen = skipFullColours && shadowCounts[0] >= limitGreen ? 0f : pGreen;
+        float wBlue = skipFullColours && shadowCounts[1] >= limitBlue ? 0f : pBlue;
+        float wRed = skipFullColours && shadowCounts[2] >= limitRed ? 0f : pRed;
+        float r = Random.Range (0f, wGreen + wBlue + wRed);
+        if (r < wGreen) {
             index = 0;
             if (shadowCounts[0] >= limitGreen) {
                 return;
             }
             shadowCounts[0] ++;
         }
-        else if (r < pGreen + pBlue) {
+        else if (r < wGreen + wBlue) {
             index = 1;
             if (shadowCounts[1] >= limitBlue) {
                 return;
             }
             shadowCounts[1] ++;
         }
-        else if (r < pGreen + pBlue + pRed) {
+        else if (r < wGreen + wBlue + wRed) {
             index = 2;
             if (shadowCounts[2] >= limitRed) {
                 return;
